The Limit node misbehaves when the lower limit is set above the upper one. Every input then comes out as the lower limit, so the waveform flattens into a constant with no warning. Limits given the wrong way round should clip to the same range as the ordered pair. The options dialog should also store limits entered in reverse in the correct order.

Today `Transform` returns `Math.Max (lowerLimit, Math.Min (upperLimit, value))`. That works only while `lowerLimit <= upperLimit`. The comment above it admits the reversed case: the inner `Math.Min` pushes every value down to `upperLimit` or below. The outer `Math.Max` then lifts that result to `lowerLimit`, so the output is always `lowerLimit`. The options dialog makes this easy to reach. `ShowOptions` records `values[0]` and `values[1]` as they come, and its comment says the order is not checked. A user who types 2 as the lower limit and 1 as the upper gets a node that outputs a flat 2. The limits also arrive unchecked through `Deserialize` and through the `Min` and `Max` setters.

I want `Transform` itself to be correct for any pair of limits. It takes local copies of the two limits and swaps them when the lower one is larger, then clamps as before. Rejecting reversed input in the dialog alone is not enough. Saved elements and code using `Min`/`Max` can still produce the reversed state, and throwing from `Transform` would break processing. Reordering in `Deserialize` or in the setters would quietly change what those members report, which the task does not ask for.

The dialog is the one place where the user states the range on purpose, so there I store the limits in order. `ShowOptions` reads both values, swaps them when the lower is larger, and then records them. This keeps the saved attributes and the text from `Description` in line with the range that `Transform` applies. Both limits are still recorded as two separate history changes, as now. The comments in both places currently describe the old behaviour, so they need rewriting.

With limits 2 and 1 and an input of 0, the present code gives `Math.Min(1, 0)` = 0 and then `Math.Max(2, 0)` = 2. The new code swaps to low 1 and high 2 and gives 1. An input of 3 gives 2 under both versions. An input of 1.5 now passes through as 1.5, where it used to give 2. With the normal limits -1 and 1 nothing changes: 2.5 still gives 1 and -3 still gives -1.

Equal limits take no swap and still give a constant, which is what such a range means. A NaN limit fails the `>` comparison, so it also takes no swap and behaves as before. A node loaded with reversed limits keeps them as stored, so its description still lists them in that order, but its output is now the correctly clipped value. Tests should cover several points: reversed limits below, inside and above the range; ordered limits unchanged; and the dialog turning an entry of 2 and 1 into a lower limit of 1 and an upper limit of 2. The attribute keys and `SplitText` are untouched.

@@ -31,10 +31,17 @@
 		/// </summary>
 		protected override double Transform ( double value )
 		{
-			// Min is applied before Max. With limits -1 and 1, a value of 2.5 gives 1 and -3 gives
-			// -1. If the lower limit is above the upper, the result is always lowerLimit: with
-			// limits 2 and 1, a value of 0 gives 2.
-			return Math.Max (lowerLimit, Math.Min (upperLimit, value));
+			// With limits -1 and 1, a value of 2.5 gives 1 and -3 gives -1. Limits given the
+			// wrong way round clip to the same range: with limits 2 and 1, a value of 0 gives 1
+			// and 3 gives 2.
+			double low = lowerLimit;
+			double high = upperLimit;
+			if (low > high) {
+				double swap = low;
+				low = high;
+				high = swap;
+			}
+			return Math.Max (low, Math.Min (high, value));
 		}
 
 		/// <summary>
@@ -73,12 +80,21 @@
 				return;
 			}
 
-			// values[0] is the lower limit and values[1] the upper, in dialog field order. The two
-			// are recorded as separate changes, and the order of the limits is not checked.
-			HistoryHelper.RecordSet (parentWindow.History, this, (double) values[0],
+			// values[0] is the lower limit and values[1] the upper, in dialog field order. Limits
+			// entered the wrong way round are stored in order, so the saved node and its
+			// description show the range Transform applies. The two are recorded as separate
+			// changes.
+			double newLower = (double) values[0];
+			double newUpper = (double) values[1];
+			if (newLower > newUpper) {
+				double swap = newLower;
+				newLower = newUpper;
+				newUpper = swap;
+			}
+			HistoryHelper.RecordSet (parentWindow.History, this, newLower,
 									 n => n.lowerLimit,
 									 (n, v) => n.lowerLimit = v);
-			HistoryHelper.RecordSet (parentWindow.History, this, (double) values[1],
+			HistoryHelper.RecordSet (parentWindow.History, this, newUpper,
 									 n => n.upperLimit,
 									 (n, v) => n.upperLimit = v);
 		}
